The startup version check crashes the app whenever the server or the installed build reports a version string that System.Version cannot read. A bare number such as "2" or a tag such as "2.0-beta" throws from the constructor, and because this runs inside the App constructor, the app dies before any page is shown. This happens on both the Android and iOS paths.

A bare major number should count as that major version with minor 0. Anything else that cannot be read should be treated as "no update". Startup then goes on to the normal language lookup and home page instead of crashing.

Today both platform branches take `updatedVersion`, which is the server's `latestversion` or `ios_version`, falling back to the installed `Version`. They pass it and `Version` straight into `new System.Version(...)` and compare the results. The comment above the Android check already admits the weakness: System.Version needs at least major.minor, so "2" or "2.0-beta" throws. Nothing catches the exception. The App constructor is where `MainPage` gets assigned, so a badly formatted value from the server kills the app at launch on every device of that platform. The user cannot get past it, because the check runs again on each start. One bad entry on the server side is enough to brick every installed copy on that platform.

The cause is that parsing and comparison are done in one expression that can only succeed or throw. I want that to become one question that always answers yes or no: is the server's version readable, is the installed one readable, and is the first greater than the second?

I will put that in a small private static helper and call it from both branches. The two branches already duplicate the comparison word for word, so a shared helper keeps them in step. I also considered wrapping each comparison in try/catch. That would fix the crash, but it duplicates the handling in both branches, and it still treats "2" as garbage, although "2" plainly means version 2. So the helper first reads text that is a plain non-negative integer as `new System.Version(major, 0)`. Otherwise it uses `System.Version.TryParse`. Empty or whitespace text, or text that fails both reads, counts as unreadable, and then the helper returns false.

Returning false when either side is unreadable means the code takes the existing else path: the local database language lookup and HomeView or homepage. I prefer that to showing the update page. Without a version we can compare, sending the user to a store link would be a guess. The mandatory page in particular would lock the user out on bad data. The `vm == null` fallback stays as it is, and so does the `updatedVersion != ""` guard. That guard can now only be false when both the server value and `Version` are empty, and the behaviour there does not change.

Two examples with an installed "1.4". If the server sends "2" with `is_manadtory` 0, the present code throws from `new System.Version("2")`. With the helper, "2" reads as 2.0, which is greater than 1.4, so versionupdate opens with the store link. If the server sends "2.0-beta", the present code throws again. With the helper, TryParse fails, the helper returns false, and the language lookup picks the home page. Well-formed values behave as before. "1.10" against "1.9" is still newer, "1.4" against "1.4" is still not greater, and the part-by-part comparison is exactly what System.Version's operator does today.

Edge cases worth pinning in a test: a negative bare number such as "-1" must not become a version, so I require `major >= 0` before building it. Leading or trailing spaces are trimmed. An unreadable installed version, for example an odd build string from VersionTracking, also yields false, so the home page opens instead of a crash. "1.4" against "1.4.0" keeps System.Version's existing ordering, where the three-part form is greater. I leave that alone because it is current behaviour for readable input.

Besides the helper, the comments have to change. The Android comment that says such values throw becomes false, and so does the comment on `Version`, which should now say that an unreadable installed version means no update prompt. The two comparison lines in the Android and iOS branches become calls to the helper, with their nearby comments adjusted. Nothing outside this class notices, except that startup no longer throws. `AppCurrentLanguage` is set exactly as before on the home-page paths.

A test should cover "2" against "1.4" (true), "2.0-beta" against "1.4" (false), "1.10" against "1.9" (true), equal versions (false), and empty or whitespace input on either side (false).

@@ -45,7 +45,8 @@
             var networkAccess = Connectivity.NetworkAccess;
             var platform = DeviceInfo.Platform;
             // The installed build's version string is the baseline in the comparisons below, and
-            // also the fallback when the server gives no version.
+            // also the fallback when the server gives no version. If it cannot be read as a
+            // version, no update page is offered and the language lookup runs instead.
             string Version = VersionTracking.CurrentVersion;
             // The platform's string form must equal "Android" exactly, and any other platform, iOS
             // or not, takes the second branch with the iOS fields.
@@ -70,14 +71,14 @@
                         // the home page opens.
                         var updatedVersion = string.IsNullOrEmpty(vm.latestversion) ? Version : vm.latestversion;
                         // This is empty only when both the server value and the installed version
-                        // are empty, and then no page is assigned here. Both strings must parse as
-                        // System.Version, which needs at least major.minor digits, so a value such
-                        // as "2" or "2.0-beta" throws from the constructor.
+                        // are empty, and then no page is assigned here. A bare number such as "2"
+                        // counts as "2.0", and a value that cannot be read as a version, such as
+                        // "2.0-beta", counts as no update instead of throwing.
                         if (updatedVersion != "")
                         {
                             // Versions are compared part by part, whatever the device culture: "1.10"
                             // is newer than "1.9", and "1.2.3" is a version too.
-                            if (new System.Version(updatedVersion) > new System.Version(Version))
+                            if (IsNewerVersion(updatedVersion, Version))
                             {
                                 // Only the value 1 makes the update mandatory, and 0 or any other
                                 // number shows the optional versionupdate page. Both pages get the
@@ -194,8 +195,9 @@
                         var updatedVersion = string.IsNullOrEmpty(vm.ios_version) ? Version : vm.ios_version;
                         if (updatedVersion != "")
                         {
-                            // The same comparison part by part as in the Android branch.
-                            if (new System.Version(updatedVersion) > new System.Version(Version))
+                            // The same comparison part by part as in the Android branch, with the
+                            // same handling of bare numbers and unreadable values.
+                            if (IsNewerVersion(updatedVersion, Version))
                             {
                                 // Same rule as on Android: 1 means mandatory, and the App Store
                                 // link goes to either update page.
@@ -285,6 +287,43 @@
         }
 
         /// <summary>
+        /// True only when both strings read as versions and the server's is greater. A bare
+        /// number such as "2" counts as "2.0". Anything unreadable, such as "2.0-beta", gives
+        /// false, so startup goes on to the home page instead of throwing.
+        /// </summary>
+        private static bool IsNewerVersion(string serverVersion, string installedVersion)
+        {
+            System.Version server;
+            System.Version installed;
+            if (!TryReadVersion(serverVersion, out server) || !TryReadVersion(installedVersion, out installed))
+            {
+                return false;
+            }
+            return server > installed;
+        }
+
+        private static bool TryReadVersion(string text, out System.Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            int major;
+            if (int.TryParse(trimmed, out major))
+            {
+                if (major < 0)
+                {
+                    return false;
+                }
+                version = new System.Version(major, 0);
+                return true;
+            }
+            return System.Version.TryParse(trimmed, out version);
+        }
+
+        /// <summary>
         /// No work is done on start, sleep or resume, so network and version are checked only once,
         /// when App is constructed, and not again when the app comes back to the foreground.
         /// </summary>
